A user can be read and deleted by id, but not changed there: Put on a single user always answers not-found, even when that user exists. Clients have to send a one-element array to the collection instead, which is surprising.

Put on a user's own id should update that user from a single JSON object. The id may be left out of the body; one that contradicts the requested user should be refused as a parsing error, as should a body with no user. An unknown user should still give not-found. Put on the collection, Post, Get and the deletes should behave as they do now.

The resource holds one id, and that id decides whether a request addresses the whole collection or one user. Get honours this: when `_id` is not empty it looks the user up, throws `RestNotFoundException` if there is none, and otherwise returns what the mapper makes of that user. The `Delete` without a body does the same lookup and then removes the user. So two operations already treat a single user as something a client can address.

Put does not. Its first statement compares `_id` with `Guid.Empty` and throws `RestNotFoundException` on any difference. It does so before the config is consulted and before the body is deserialized. The answer is therefore not really about whether the user exists; it only says that the request was not sent to the collection. The header comment records this as the rule for both Post and Put.

Take a config with a user whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Get with that id returns the user. Put with the same id and a perfectly good user object gives not-found today. A client that has just read the user can only conclude that it has vanished, which is wrong. To make the change it must go back to the collection and wrap the object in an array.

With the new behaviour the same Put finds the user, reads the object, and hands it to `_mapper.UpdateUser`. If the body leaves the id out, the deserialized `Id` is `Guid.Empty`, assuming the type does not make the property mandatory, and I set it to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 before the mapper sees it. The request already says which user is meant, so demanding the id a second time would gain nothing.

A second example is a body that does carry an id, but a different one, say 11111111-2222-3333-4444-555555555555, sent to the first user. Today that is not-found like everything else. Afterwards it is a `RestParsingException` that names both ids. Silently preferring either one is risky: trusting the body changes a user the request did not address, and trusting the resource id applies data that was probably written for someone else. Refusing is the only choice that cannot alter the wrong account.

I could let Put accept an array on a single user as well, so that the body has the same shape everywhere. I decide against it. An array raises questions that a single user should not have, such as what two entries mean, or none. It would also keep the very awkwardness I want to remove. One object for one user mirrors what Get hands out for an id, and the collection keeps its `List<RestUser>` body untouched.

Another route is to wrap the one object in a list and pass it through the collection code. That would save a few statements, but the failures would then be phrased for a batch, and an unknown user would probably surface as whatever the batch path reports instead of the plain not-found that Get and `Delete` give for an id. A separate path for the single user keeps the two kinds of request apart and leaves the collection path alone.

The order of the checks matters to a client. I look the user up first and only then read the body. An unknown id therefore yields `RestNotFoundException` whatever the body contains, including a malformed one. That matches what Put answers for such an id today, so a caller that relies on not-found for a missing user sees no difference. Only requests for users that exist get a new answer.

That lookup is now needed in three places: Get, the single `Delete` and Put. Get and `Delete` already carry the same few statements, a call to `GetUserById` with `_id` and a throw on null. Writing them a third time invites the three to drift apart, so I move them into `GetTargetUser` and let all three use it. For Get and `Delete` the outcome is the same: same lookup, same exception, then `GetUser` or `RemoveUser` on the result.

The body can also turn out to hold no user. `JsonConvert.DeserializeObject` returns null for an empty string and for a JSON null, and reading `Id` from that would fail with an unhelpful null reference. I throw `RestParsingException` with the text "no user to modify" instead, so the client learns that its body is the problem. An array sent to a single user does not fit `RestUser`, and the serializer's own exception comes out. I leave that alone, because the collection path also calls the serializer directly and I see no reason for the two to differ.

Post keeps its guard. Creating a user at an id chosen by the address would be a different feature, with its own question of what happens when the id is taken, and nobody needs it in order to change an existing user. Since Post and Put no longer share one rule, I say so in a summary on each method and correct the header comment, which would otherwise claim that Put with an id yields not-found.

For the result I return an empty string, since an update has nothing new to tell the client: the id is already known, unlike after Post, where `RestObjectsCreated` reports the ids. This is probably also what a client gets from Put on the collection, and it is worth confirming so that both forms look alike. The request router builds the resource from a guid and a mapper, and the constructor keeps that signature, so the routing needs no adjustment. Whether it passes Put through for a single user like the other verbs should still be checked, though probably it does.

One thing depends on the mapper. I do not know here how `UpdateUser` treats properties that a body omits, whether it keeps the stored values or clears them. The new path calls it with the same kind of object as a batch update probably does, so the two should agree, but I should not promise partial updates. The summary on the new method therefore speaks only of updating the user from a JSON object, and only the id is described as optional.

Tests should pin the single-user Put from several sides: an object without an id updates the addressed user, an object with the matching id does too, and one with a foreign id throws `RestParsingException` and leaves both users as they were. An empty body and a JSON null should give the parsing error, and an unknown id should give `RestNotFoundException` even with a broken body. Alongside those, I want one check each that Post with an id is still not-found, that Put on the collection still takes an array, and that Get and `Delete` by id still find, or fail to find, their user as before.

@@ -1,7 +1,8 @@
 /*
- * Exposes user accounts as a REST collection. Reads map config users through the mapper, Post and
- * Put take a JSON array of users, and deletes remove users by the resource id or by a JSON array
- * of ids. Post and Put work only on the collection, so a non-empty id yields not-found.
+ * Exposes user accounts as a REST collection. Reads map config users through the mapper. Post and
+ * Put on the collection take a JSON array of users, Put on a single user takes one JSON object, and
+ * deletes remove users by the resource id or by a JSON array of ids. Post works only on the
+ * collection, so a non-empty id yields not-found there.
  * Authorization lets the four basic verbs pass on editions other than Lite and Standard and sends
  * every other case to the REST configuration check.
  */
@@ -57,15 +58,13 @@
                 return cfg.Users.Select(userCfg => _mapper.GetUserDescription(userCfg)).ToList();
             }
 
-            User user = cfg.GetUserById(_id);
-            if (user == null)
-            {
-                throw new RestNotFoundException();
-            }
-
-            return _mapper.GetUser(user);
-        }
-
+            return _mapper.GetUser(GetTargetUser(cfg));
+        }
+
+        /// <summary>
+        /// Adds the users from a JSON array to the collection. It does not work on a single user, so a
+        /// resource id gives not-found even when the config has that user. Put changes such a user.
+        /// </summary>
         public override object Post(CommonConfig cfg, string body)
         {
             if (_id != Guid.Empty)
@@ -95,10 +94,14 @@
             return new RestObjectsCreated(restUsers.Select((user) => user.Id).ToList());
         }
 
+        /// <summary>
+        /// Updates existing users. On the collection the body is a JSON array of users, and with a
+        /// resource id it is the JSON object of that one user.
+        /// </summary>
         public override object Put(CommonConfig cfg, string body)
         {
             if (_id != Guid.Empty)
-                throw new RestNotFoundException();
+                return PutTargetUser(cfg, body);
 
             var restUsers = JsonConvert.DeserializeObject<List<RestUser>>(body);
 
@@ -128,13 +131,7 @@
         /// </summary>
         public override void Delete(CommonConfig cfg)
         {
-            var user = cfg.GetUserById(_id);
-            if (user == null)
-            {
-                throw new RestNotFoundException();
-            }
-
-            cfg.RemoveUser(user);
+            cfg.RemoveUser(GetTargetUser(cfg));
         }
 
 
@@ -167,5 +164,62 @@
                 cfg.RemoveUser(user);
             }
         }
+
+        /// <summary>
+        /// Updates the single user named by the resource id from a JSON object, and returns an empty
+        /// string.
+        /// </summary>
+        private object PutTargetUser(CommonConfig cfg, string body)
+        {
+            // The lookup comes before the body is read, so an unknown user gives not-found whatever
+            // the body holds.
+            GetTargetUser(cfg);
+
+            _mapper.UpdateUser(cfg, ReadTargetUser(body));
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the one user that the body describes. The id may be left out of the body, but an id
+        /// that is given there has to be the resource id.
+        /// </summary>
+        private RestUser ReadTargetUser(string body)
+        {
+            var restUser = JsonConvert.DeserializeObject<RestUser>(body);
+
+            // An empty body and a JSON null both deserialize to null.
+            if (restUser == null)
+            {
+                throw new RestParsingException("no user to modify");
+            }
+
+            if (restUser.Id == Guid.Empty)
+            {
+                restUser.Id = _id;
+            }
+
+            if (restUser.Id != _id)
+            {
+                throw new RestParsingException($"user id {restUser.Id:D} in the body differs from the requested user {_id:D}");
+            }
+
+            return restUser;
+        }
+
+        /// <summary>
+        /// Finds the single user named by the resource id, and gives not-found when the config has no
+        /// user with that id.
+        /// </summary>
+        private User GetTargetUser(CommonConfig cfg)
+        {
+            User user = cfg.GetUserById(_id);
+            if (user == null)
+            {
+                throw new RestNotFoundException();
+            }
+
+            return user;
+        }
     }
 }
